The security erase always gives ERASE UNIT the same fixed three-hour timeout, whatever the drive is. Drives report in IDENTIFY DEVICE how long a normal or enhanced security erase will take, and large disks can report more than three hours. For those drives the pass-through gives up while the drive is still erasing, and the erase is reported as failed at the ERASE UNIT step. The ERASE UNIT timeout should follow the drive's own reported erase time, with some margin, and never be shorter than today's three hours. If that time cannot be read, today's fixed timeout should still apply.

Today `SecureErase` runs SET PASSWORD, ERASE PREPARE and ERASE UNIT in a row. The first two use `SECURITY_TIMEOUT` and the last uses `ERASE_UNIT_TIMEOUT`, which is 10800 seconds. The constant's comment already states why that value matters: ERASE UNIT returns only when the drive has finished erasing. So the timeout has to cover the whole erase. Any drive whose erase takes longer than three hours fails the call. `SecureErase` then returns 4, even though the drive may be perfectly healthy and still working.

The drive itself says how long it needs. IDENTIFY DEVICE word 89 holds the time for a normal security erase and word 90 the time for an enhanced one. In both words, bit 15 set means bits 14:0 hold the extended time in 2-minute units. With bit 15 clear, only bits 7:0 count: again in 2-minute units, with 255 meaning more than 508 minutes. A value of zero means the drive does not say. Nothing in this class reads those words, so I want `SecureErase` to read IDENTIFY itself just before the erase. It then uses word 90 when `info.SecurityEnhanceErase` picks the enhanced erase, and word 89 otherwise, which matches how `SecurityData` is called for ERASE UNIT.

I considered adding a field for the erase time to the disk information and filling it during detection. That parse lives in another class and would widen the change across several places. Reading IDENTIFY right before the erase also takes the drive's values at the moment they matter. The identify has to take the same route as the security commands: straight through `ATACommand.PassThrough` when `deviceType` is "ATA", otherwise through `AtaThroughBridge` with `info.commandType`, always at device/head 0xA0. `SendSecurityCommand` already makes exactly that choice, but only for data-out. So I am moving that choice into a small `SendToDisk` helper that takes the direction. `SendSecurityCommand` calls it with `dataIn` false and the identify read calls it with true. The security commands keep sending the same task file over the same path with the same timeouts as before.

The decoding goes into a public static `EraseUnitTimeout(ushort)`, like the CDB builders that are already public static and tested without a device. It picks bits 14:0 or bits 7:0 by bit 15 and turns 2-minute units into seconds. It adds half as much again as margin, because the drive's figure is an estimate. Finally it takes `Math.Max` with `ERASE_UNIT_TIMEOUT`, so no drive ever gets less time than it gets today. A zero word therefore falls through to 10800 on its own. The private `ReadEraseUnitTimeout` sends the identify and uses `IsAllZero` to reject a bridge that reports success with nothing read, as the other identify paths in this class do. On any failure it returns `ERASE_UNIT_TIMEOUT`.

Some values worked through. A word of 0x0014 means 20 units, or 40 minutes. That is 2400 seconds, 3600 with the margin, and the floor lifts it back to 10800: the same as today. A word of 0x005A means 90 units, or 180 minutes. That is 10800 seconds and 16200 with the margin, where today's code would give up at exactly the reported erase time. An extended word of 0x8168 means bit 15 set and 0x168, which is 360 units, or 720 minutes. That is 43200 seconds and 64800 with the margin, against 10800 now. A legacy 0x00FF counts as 255 units, 510 minutes, which gives 45900 seconds. That is about as close as the "more than 508 minutes" coding allows.

Overflow is not a concern. The largest extended value, 0x7FFF, gives 32767 × 120 = 3,932,040 seconds, and 5,898,060 with the margin. That fits easily in the `uint` that `ScsiPassThrough` writes into TimeOutValue. I am not adding an upper cap, because the class has nothing that states one.

The order of steps matters for the return codes. The identify runs before SET PASSWORD, so it cannot leave a password behind. Its failure never aborts the erase, so the 1, 2, 3, 4 results keep their meaning. The documented fact that a failure after step 2 leaves the password set stays true. The one difference a caller can notice is one extra IDENTIFY DEVICE command before the security sequence, plus a longer wait on ERASE UNIT for drives that report long erase times. The caller that just returns `scsi.SecureErase(info)` compiles and behaves as before for any drive reporting two hours or less.

Comments need mending. The summary on `ERASE_UNIT_TIMEOUT` should say that it is now the fallback and the floor, not the only timeout. The `SecureErase` summary should mention that the erase time is read from IDENTIFY first.

For tests, `EraseUnitTimeout` is pure and should be pinned on several cases. Zero and small words must give 10800. 0x005A must give 16200 and 0x8168 must give 64800. 0x00FF must give 45900. A word with bit 15 clear but junk in bits 14:8, such as 0x7F0A, must give 10800, which shows the reserved bits are ignored. The bit 15 selection should also be covered by comparing 0x800A with 0x000A, which must give the same result. The device path needs hardware and stays out of the unit tests.

@@ -17,7 +17,10 @@
 
         private const uint COMMAND_TIMEOUT = 10;
         private const uint SECURITY_TIMEOUT = 30;
-        /// <summary>ERASE UNIT returns only when the drive has finished erasing.</summary>
+        /// <summary>
+        /// ERASE UNIT returns only when the drive has finished erasing. This is the timeout when the
+        /// drive reports no erase time, and the least one used when it does.
+        /// </summary>
         private const uint ERASE_UNIT_TIMEOUT = 10800;
 
         private const byte SENSE_LENGTH = 32;
@@ -112,15 +115,17 @@
         /// ATA security erase with the user password: SET PASSWORD, ERASE PREPARE, ERASE UNIT
         /// (enhanced when the drive supports it). Returns 1 on success, else the step that failed:
         /// 2 set password, 3 erase prepare, 4 erase unit. A failure after step 2 leaves the
-        /// password set on the drive.
+        /// password set on the drive. IDENTIFY DEVICE is read first for the drive's erase time,
+        /// which sets the ERASE UNIT timeout; a failed read only keeps the fixed timeout.
         /// </summary>
         public int SecureErase(DiskInformation info)
         {
+            uint eraseTimeout = ReadEraseUnitTimeout(info, info.SecurityEnhanceErase);
             if (!SendSecurityCommand(info, ATACommand.ATA_SECURITY_SET_PASSWORD, SecurityData(false), SECURITY_TIMEOUT))
                 return 2;
             if (!SendSecurityCommand(info, ATACommand.ATA_SECURITY_ERASE_PREPARE, null, SECURITY_TIMEOUT))
                 return 3;
-            if (!SendSecurityCommand(info, ATACommand.ATA_SECURITY_ERASE_UNIT, SecurityData(info.SecurityEnhanceErase), ERASE_UNIT_TIMEOUT))
+            if (!SendSecurityCommand(info, ATACommand.ATA_SECURITY_ERASE_UNIT, SecurityData(info.SecurityEnhanceErase), eraseTimeout))
                 return 4;
             return 1;
         }
@@ -139,13 +144,51 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads IDENTIFY DEVICE from the disk the security commands go to and turns its erase time
+        /// (word 90 for an enhanced erase, else word 89) into the ERASE UNIT timeout. Falls back to
+        /// ERASE_UNIT_TIMEOUT when nothing can be read.
+        /// </summary>
+        private static uint ReadEraseUnitTimeout(DiskInformation info, bool enhancedErase)
+        {
+            byte[] data = new byte[512];
+            byte[] taskFile = ATACommand.TaskFile(0, 1, 0xA0, ATACommand.ATA_IDENTIFY_DEVICE);
+            if (!SendToDisk(info, taskFile, data, true, COMMAND_TIMEOUT) || IsAllZero(data))
+                return ERASE_UNIT_TIMEOUT;
+            int word = enhancedErase ? 90 : 89;
+            return EraseUnitTimeout(BitConverter.ToUInt16(data, word * 2));
+        }
+
+        /// <summary>
+        /// The ERASE UNIT timeout in seconds for an IDENTIFY DEVICE erase time word: with bit 15 set,
+        /// bits 14:0 count 2-minute units, else bits 7:0 do (255 meaning more than 508 minutes);
+        /// 0 means not reported. Half as much again is added as margin, and the result is never
+        /// below ERASE_UNIT_TIMEOUT.
+        /// </summary>
+        public static uint EraseUnitTimeout(ushort eraseTimeWord)
+        {
+            uint units = (eraseTimeWord & 0x8000) != 0 ? (uint)(eraseTimeWord & 0x7FFF) : (uint)(eraseTimeWord & 0x00FF);
+            uint seconds = units * 2 * 60;
+            seconds += seconds / 2;
+            return Math.Max(seconds, ERASE_UNIT_TIMEOUT);
+        }
+
         /// <summary>Security commands go to the device/head 0xA0 disk.</summary>
         private static bool SendSecurityCommand(DiskInformation info, byte command, byte[] data, uint timeOut)
         {
             byte[] taskFile = ATACommand.TaskFile(0, (byte)(data == null ? 0 : 1), 0xA0, command);
+            return SendToDisk(info, taskFile, data, false, timeOut);
+        }
+
+        /// <summary>
+        /// Sends taskFile straight to a SATA disk ("ATA"), else through the bridge its commandType
+        /// names; data is read into when dataIn, else written.
+        /// </summary>
+        private static bool SendToDisk(DiskInformation info, byte[] taskFile, byte[] data, bool dataIn, uint timeOut)
+        {
             if (info.deviceType.Equals("ATA"))
-                return ATACommand.PassThrough(DeviceIO.PhysicalDrivePath(info.PhyDriveIndex), taskFile, data, false, timeOut);
-            return AtaThroughBridge(info.PhyDriveIndex, info.commandType, taskFile, data, false, timeOut);
+                return ATACommand.PassThrough(DeviceIO.PhysicalDrivePath(info.PhyDriveIndex), taskFile, data, dataIn, timeOut);
+            return AtaThroughBridge(info.PhyDriveIndex, info.commandType, taskFile, data, dataIn, timeOut);
         }
 
         /// <summary>
